When G.711 packing meets a frame that is not audio, or one whose raw buffer is missing, the exception does not say which media or sequence number was involved. An empty frame goes out as a bare RTP header with no sign at all. Make each of these cases traceable to its media and sequence number. Healthy audio should stay silent, and packets and exceptions should not change.

GetG711 casts the frame straight to AudioFrame and later sizes the packet from frame.raw.Length plus the header size. Both steps assume a good frame. If the frame has another type, the cast throws an InvalidCastException that names the two types but not the media. If raw is null, the size expression throws a NullReferenceException that says even less. An empty raw is the quietest case: the array is allocated, the copy moves nothing, and the caller gets a packet that carries no audio.

The media ID and the sequence number are at hand in this method, so this is the cheapest spot to record them. DllCsServerMan, DllRtspServerMan and RENSATO's RtpMediaSession all call GetG711, and reporting here serves the three of them at once. I use the Trace class from the standard library, fully qualified in the same way as the existing System.Buffer call, so no import is needed. I also considered tracing every packet, but this runs once per audio frame and the few useful lines would drown. Only the abnormal cases write anything.

The checks sit directly before the statements they explain. In front of the cast, a frame that is not an AudioFrame gives an error line with the media ID, the sequence number, the actual type and the expected one. A null frame also fails the type test, so the type name is read only when there is an object, and the word null is written otherwise. In front of the allocation, a null raw gives an error and a zero-length raw gives a warning, since in that case a packet is still produced. These two lines also carry nSyncSrcID, because that is the number someone would look for in a network capture.

Take media 5 at sequence 42 with an empty raw. Today the result is a 12-byte array and nothing is recorded. With the check, the same 12-byte array comes back, and a warning names media 5, sequence 42 and source 1005. With raw null, the NullReferenceException still comes from the allocation, but an error line with the same three numbers precedes it. A 160-byte raw still gives 172 bytes and writes nothing.

I deliberately leave the control flow alone: no early return and no new exception type, because callers may depend on getting a packet or on the present exceptions. A stream that keeps sending empty frames will write one warning per frame; I accept that, as each one is a packet without sound. A test should attach a trace listener and pin down four things: one error and an InvalidCastException for a non-audio frame, one error and a NullReferenceException for a null raw, one warning and a 12-byte packet for an empty raw, and no output for a normal frame.

@@ -22,6 +22,17 @@
 
             List<byte[]> MediaList = new List<byte[]>();
 
+            // Report only: a frame of another type still fails in the cast, a null one at its first use.
+            if (!(frame is AudioFrame))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RtpG711Standard: media {0}, sequence {1}: frame is {2}, expected {3}",
+                    MedObj.m_nMediaID,
+                    nSeqNum,
+                    frame == null ? "null" : frame.GetType().FullName,
+                    typeof(AudioFrame).FullName);
+            }
+
             AudioFrame audiodata = (AudioFrame)frame;
 
             RTP_STANDARD_HEADER rtpHeader = new RTP_STANDARD_HEADER();
@@ -32,6 +43,25 @@
             rtpHeader.nTimeStamp = audiodata.m_nTimeStamp * 8; //Endian
             // The source ID is the media ID plus 1000, so media 5 is sent as 1005.
             rtpHeader.nSyncSrcID = MedObj.m_nMediaID + 1000; //Endian
+
+            // Report only: a missing buffer still throws below, an empty one still gives a packet.
+            if (frame.raw == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RtpG711Standard: media {0}, sequence {1}, source {2}: frame has no raw buffer",
+                    MedObj.m_nMediaID,
+                    nSeqNum,
+                    rtpHeader.nSyncSrcID);
+            }
+            else if (frame.raw.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RtpG711Standard: media {0}, sequence {1}, source {2}: frame is empty, packet has only the {3}-byte RTP header",
+                    MedObj.m_nMediaID,
+                    nSeqNum,
+                    rtpHeader.nSyncSrcID,
+                    nRtpHeaderSize);
+            }
 
             byte[] DataByte = new byte[frame.raw.Length + nRtpHeaderSize];
 
